If the inventory screen is closed or reopened while a card is being dragged, the drag is never ended. The drag icon and the drop target stay switched on, and the panel still remembers which party slot or tile the drag came from. The next time the screen opens, a half-finished drag can reappear and the drop target can catch clicks.

Closing or reopening the screen should quietly cancel any drag in progress, without changing the saved party. Other code, such as other tabs or key handlers, should be able to ask whether a drag is in progress and cancel it themselves.

A card drag on this screen is spread over several objects. The party slots and the card tiles both drive the shared `CardDrag` object. A drag from a party slot also switches `DropReceiver` on. The source of the drag is kept in `CurrentMenuCardItem` or `CurrentPlacedMenuCardItem`, and while one of those drags the other is null. The panel itself has no notion of "a drag is happening" and no way to end one. Starting and finishing a drag live entirely in the item classes.

That matters because the panel can go away in the middle of a drag. `QuickClosePanel` exists for exactly that: another tab takes over at once. All it does is set `Container.alpha` to 0 and deactivate `Background`. `OpenPanel` only plays a click sound, closes the other tabs, sets the window position and refreshes both sides. Neither method touches `CardDrag`, `DropReceiver` or the two source fields.

Take a drag that starts from a party slot and is still held when another tab calls `QuickClosePanel`. Afterwards, `CardDrag.gameObject.activeSelf` is still true, `DropReceiver.gameObject.activeSelf` is still true and `CurrentMenuCardItem` still points at the slot. The only change is that `Background` is inactive.

Deactivating a parent does not reset a child's own active flag. The drop receiver is parented under the container's transform when the scene is built, so it probably sits inside `Background`. So when `OpenPanel` later shows the background again, both the receiver and the drag icon come back active, in whatever state the drag left them. The drop target is a full receiver for pointer events, and it would then sit over the screen, catching clicks meant for the tiles.

The fix I want is one panel-level operation that ends a drag without dropping anything. It hides the drag icon, hides the drop receiver and clears both source fields. It does not touch the save or the tiles, so it does not undo or apply a move. The refresh methods already redraw from the save on open, so what the player sees after a cancel is the saved state.

I will call this method `CancelCardDrag`. It returns whether a drag was actually in progress. That lets a caller, such as a back-key handler, tell "I cancelled a drag" apart from "nothing to cancel, close the screen".

Alongside it goes a read-only `IsDraggingCard`. It is defined as the drag icon being active, because both drag paths switch `CardDrag` on while dragging. Other panels that today peek at `Background.gameObject.activeInHierarchy` to decide what to do could then also ask about a drag.

I considered clearing the drag state in the item classes' own end-drag handlers instead. That does not help here, because those handlers never run when the panel is hidden from outside. The panel is the one place that knows it is being closed.

I also considered making the "was dragging" result depend on the two source fields. I decided against it because nothing here shows them being cleared after a normal drop. A stale `CurrentMenuCardItem` would then report a drag that ended long ago. So the result rests on `IsDraggingCard`, or on `DropReceiver` still being active. These are the two things that are visibly on only during a drag.

There are two call sites. `QuickClosePanel` cancels first and then hides the panel as before. `OpenPanel` cancels in its `OnStart`, right after `UI.CloseAllTab()` and before the refreshes. `CloseAllTab` probably already reaches `QuickClosePanel`, but `OpenPanel` is also entered from the battle-lose screen. A cancel that finds nothing to do only sets two inactive objects inactive and two null fields to null, so calling it twice costs nothing.

With the new method, the same mid-drag quick close leaves `CardDrag` inactive, `DropReceiver` inactive and both source fields null. The cancel returns true, and the next `OpenPanel` shows a clean screen with the party refreshed from the save. When no drag is in progress, the cancel returns false and every visible state is as it was before.

The refresh methods are left alone on purpose. `RefreshPartySide` is called by the tile item, probably as part of finishing a drop. Cancelling there would tear down a drag that is legitimately ending, and it is not my concern.

I also update the class summary, the comment on the two source fields and the `QuickClosePanel` comment, so they state that closing now ends a drag.

A test should check four things. First, start a drag from a party slot, call `QuickClosePanel`, and check that `IsDraggingCard` is false, `DropReceiver` is inactive and both source fields are null. Second, check that `CancelCardDrag` returns true in that case and false when called again. Third, check that `Data.SaveData.Party` is unchanged by the cancel. Fourth, after `OpenPanel`, check that the party slots show the saved cards, not the dragged one's placeholder.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Card inventory and party screen. The card tiles sit in PlacedMenuLists and the party slots
     /// in PartyCards; a drag from either goes through the shared CardDrag, and DropReceiver takes
-    /// the cards dragged out of the party.
+    /// the cards dragged out of the party. Closing or reopening the panel cancels any drag still
+    /// in progress, so no drag icon or drop target is left behind.
     /// </summary>
     public class InventoryUI : BaseClass
     {
@@ -34,9 +35,18 @@
 
         /// <summary>
         /// The drag sources: a party slot or a card tile, one of them null while the other drags.
+        /// CancelCardDrag clears both.
         /// </summary>
         [HideInInspector] public MenuCardUIItem CurrentMenuCardItem;
         [HideInInspector] public PlacedMenuCardUIItem CurrentPlacedMenuCardItem;
+
+        /// <summary>
+        /// True while a card from either side is being dragged, that is while the drag icon shows.
+        /// </summary>
+        public bool IsDraggingCard
+        {
+            get { return CardDrag.gameObject.activeSelf; }
+        }
 
         public void OpenPanel()
         {
@@ -45,6 +55,8 @@
                 Sound.PlayClickSound();
                 // Other tabs close before the background is shown, as the other main tabs do.
                 UI.CloseAllTab();
+                // A drag left over from the last time the panel was shown must not come back.
+                CancelCardDrag();
 
                 State.UIWindowPosition = UIWindowPosition.Inventory;
                 RefreshCardInventory();
@@ -60,11 +72,30 @@
 
         /// <summary>
         /// Hides the panel at once with no tween, for example when another tab takes over.
+        /// A card drag still in progress is cancelled first.
         /// </summary>
         public void QuickClosePanel()
         {
+            CancelCardDrag();
             Container.alpha = 0f;
             Background.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends any card drag in progress without dropping the card: hides the drag icon and the
+        /// drop receiver and forgets both drag sources. The save is not touched, so the party and
+        /// the tiles stay as they were before the drag. Returns true if a drag was cancelled.
+        /// </summary>
+        public bool CancelCardDrag()
+        {
+            bool wasDragging = IsDraggingCard || DropReceiver.gameObject.activeSelf;
+
+            CardDrag.gameObject.SetActive(false);
+            DropReceiver.gameObject.SetActive(false);
+            CurrentMenuCardItem = null;
+            CurrentPlacedMenuCardItem = null;
+
+            return wasDragging;
         }
 
         /// <summary>
